The HP wave condition can become active when only the first monster of a wave has been recorded, even if that wave has a needed monster count. Stage setups should be able to hold it back until each such wave is complete. Existing conditions must behave as before.

InMonster sets bStart to true as soon as every related wave has an entry in check_monsters, and withdraws it only when a wave's needed amount is smaller than its recorded count. The needed amount therefore works as an upper limit and never as a quota. For an HP condition this matters: the percentage is probably taken over whatever monsters are recorded at that moment, so weakening one early arrival could satisfy a condition meant for the whole group.

I want an opt-in switch, waitForNeededMobs, that also keeps bStart false while a wave is short of its needed amount. Making that the only behaviour would be simpler, but it would alter the timing of conditions already in use. The skills and waves table creates this checker with a plain parameterless constructor, so a public field defaulting to false leaves that call valid and its result unchanged. Whoever fills in the checker still has to set the field where it is wanted. I keep the decision where bStart is computed, because the counts are already compared there.

Take one related wave with a needed amount of 3. After the first monster the present test is 3 < 1, which is false, so bStart stays true. With the switch on, 1 < 3 holds and bStart becomes false; it stays so at two monsters and becomes true at three. A fourth gives 3 < 4 and clears it again, with or without the switch. With the switch off, the one-monster case still starts at once.

A wave with no entry in check_needMobAmounts has no quota, so it must not block the start in either mode. The other trap is the PLACE_INDEX filter: only monsters that are kept get counted, so a needed amount covering the whole wave would never be reached when arguments select a few of them. I state that beside the field. A test should pin counts of one, three and four against a need of 3 in both modes, plus a wave without a needed amount.

@@ -13,6 +13,11 @@
 			return WaveConditionChecker.CHECKER_TYPE.HP;
 		}
 	}
+
+	// When true, the check does not start until each wave with a needed count has recorded that
+	// many monsters. Only kept monsters count, so with PLACE_INDEX arguments the needed count must
+	// cover just the listed ones.
+	public bool waitForNeededMobs = false;
 
 	public override void InMonster(int waveNo, PlayerController monster) {
 		// Monsters of related waves are kept when there are no arguments or their PLACE_INDEX is
@@ -41,11 +46,19 @@
 			
 			withWaveNos.Add(monster);	
 		}
-		// Starts once each related wave has a recorded monster and none exceeds its needed count.
+		// Starts once each related wave has a recorded monster and none exceeds its needed count;
+		// with waitForNeededMobs, none may be short of its needed count either.
 		if(relatedWaveNo.Count == check_monsters.Count){
 			bStart = true;
 			foreach(var withWaveNosKeyValue in check_monsters){
-				if(((check_needMobAmounts.ContainsKey(withWaveNosKeyValue.Key)) && (check_needMobAmounts[withWaveNosKeyValue.Key] < withWaveNosKeyValue.Value.Count))){
+				// A wave without a needed count never holds the start back.
+				if(!check_needMobAmounts.ContainsKey(withWaveNosKeyValue.Key)){
+					continue;
+				}
+
+				var needAmount = check_needMobAmounts[withWaveNosKeyValue.Key];
+				int mobCount = withWaveNosKeyValue.Value.Count;
+				if(needAmount < mobCount || (waitForNeededMobs && mobCount < needAmount)){
 					bStart = false;
 				}
 			}
